The fights in these tests are meant to be won by real swings of the sword, but nothing checks that. The duel passes once the victory message and the rank appear, and the phase changes of MT_Orsted pass once the phase is reached, even if no swing ever took health. Please make the tests insist that the sword did the work: in the duel, in her first phase, and again in her second. The duel should also be won without god mode and leave the opponent alive. When a check on the swings fails, the output should show what the swings did.

The duel test swings up to sixty times while the duel is active, gathers the console text, and then looks for the victory message and for the rank being recorded under the player's name. All of that describes the outcome. None of it describes the cause, so a duel that ended in the player's favour for some other reason, with every swing missing, would satisfy the same lines. For a test whose whole point is winning with a sword, that is the gap to close.

The fight with MT_Orsted has the same hole in two stretches. The first loop swings until she leaves Phase1_Unarmed, and then the phase and the Dragon Gate text are asserted. The second loop, once the sword is back in hand, swings until Phase3_GodSword. Neither stretch asks whether a swing took health. The later part of the test does read the health figures, but only to show that her health rises between two blows, which is about her potions and not about the player's sword.

The evidence is already in the gathered text. The inline pattern there reads reports of the form "Attacked MT_Orsted: health X -> Y." and turns them into before and after pairs. I want that reading in one place, taking the prefab name as an argument, so that the duel can use it with MT_Kalman and the potion check can keep using it with MT_Orsted. The alternative is to compare the character's health before and after each loop, but that says only that health fell, not that a swing lowered it, and a potion drunk along the way could hide real damage. Per-swing pairs avoid both problems.

The check itself stays modest: within a stretch, at least one reported swing must leave the target with less health than before. I do not ask this of every swing, because some are expected to be dodged or to miss, and I do not ask for a particular amount of damage, since that would tie the test to balance figures. If the text holds only "Attacked MT_Kalman: health 500 -> 460.", there is one pair and one wound, so it passes. If it holds only "Attacked MT_Kalman: health 500 -> 500.", there is one pair and no wound, so it fails. Today both texts are treated alike, and so is a text with no report at all.

Her second phase needs its own slice of text. The string keeps growing across the whole fight, so checking all of it after the third phase begins would be satisfied by a wound from the first phase. I note the length of the text when the sword is equipped again and check only what comes after it. If the text is 4000 characters long at that moment, reading starts at index 4000, and an earlier "900 -> 850" no longer counts. The arrow is kept in a separate string, so it does not enter this either.

For the duel I also pin down two conditions that the victory message leaves open. The player must not be in god mode, because that would make the win meaningless as a fair fight, and the opponent must not be dead, because he is supposed to yield. Both go right after the loop, ahead of the message check, so a failure points to the fight first. The god mode fight keeps its own rules, and I add no such condition there.

A failure has to be readable. A bare false would force someone to replay the fight, so the message gives the prefab, how many swings were reported, and the gathered text. Zero reports suggests the player was out of reach or the report text changed; many reports without a wound suggests the damage is being cancelled.

One assumption still has to be checked by running the suite: that the console reports swings at MT_Kalman in the same wording as for MT_Orsted. It probably does, as the prefab name is the only part that should differ. The pairs keep their names, order and invariant number parsing, so the potion check reads the same values as before.

@@ -64,6 +64,10 @@
                 string salida = "";
                 for (int i = 0; i < 60 && DuelArena.IsInActiveDuel(kalman); i++)
                     salida += _mundo.Ejecutar("/attack", "/wait 1.5");
+                // It is the sword that makes him yield: no god mode, swings that took his health, and he lives.
+                Assert.False(P.InGodMode());
+                ExigirHeridas(salida, "MT_Kalman");
+                Assert.False(kalman.IsDead(), salida);
                 Assert.Contains("You defeated Aleksander Kalman in a duel.", salida);
                 Assert.True(RankingPotencias.LeerClave(7, out string quien, out _), salida);
                 Assert.Equal(P.GetPlayerName(), quien);
@@ -119,6 +123,8 @@
                     salida += Golpear(orsted);
                 Assert.Equal(PotenciaBrain.CombatPhase.Phase2_DragonGate, orsted.CurrentPhase);
                 Assert.Contains("Dragon Gate! Ranged attacks are swallowed.", salida);
+                // The sword brought her here.
+                ExigirHeridas(salida, "MT_Orsted");
 
                 // An arrow while the Gate stands: swallowed, her health unchanged. Shot from afar, she opens it again.
                 _mundo.Ejecutar("/give ArrowWood 10", "/equip Bow");
@@ -130,9 +136,12 @@
                 Assert.Matches(@"Attacked MT_Orsted: health ([0-9.]+) -> \1\.", flecha);
 
                 _mundo.Ejecutar("/equip MT_EspadaDiosDragon");
+                int desde = salida.Length;   // what follows is told of her second phase, not of the first
                 for (int i = 0; i < 250 && orsted.CurrentPhase != PotenciaBrain.CombatPhase.Phase3_GodSword; i++)
                     salida += Golpear(orsted);
                 salida += _mundo.Ejecutar("/wait 4");
+                // The Gate swallows arrows, not the sword: her second phase is also cut through by swings.
+                ExigirHeridas(salida.Substring(desde), "MT_Orsted");
                 Assert.Equal(PotenciaBrain.CombatPhase.Phase3_GodSword, orsted.CurrentPhase);
                 Assert.False(cuerpo.IsDead());
 
@@ -140,9 +149,7 @@
                     Assert.Contains(s, salida);
                 // She drinks her potions, and her health rises between two blows.
                 Assert.True(mochila.Pociones < pociones, pociones + " -> " + mochila.Pociones);
-                var tramos = System.Text.RegularExpressions.Regex.Matches(salida, @"Attacked MT_Orsted: health ([0-9.]+) -> ([0-9.]+)\.")
-                    .Select(m => (antes: float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture),
-                                  despues: float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture))).ToList();
+                var tramos = Tramos(salida, "MT_Orsted");
                 Assert.Contains(Enumerable.Range(1, tramos.Count - 1), i => tramos[i].antes > tramos[i - 1].despues);
                 // Her blows land on the player; in god mode they take nothing.
                 Assert.True(golpes > 0);
@@ -184,6 +191,23 @@
             return salida + _mundo.Ejecutar("/attack", "/wait 0.7");
         }
 
+        // The swings at a prefab that the console told of, in order: its health before and after each one.
+        private static System.Collections.Generic.List<(float antes, float despues)> Tramos(string salida, string prefab)
+        {
+            string patron = "Attacked " + System.Text.RegularExpressions.Regex.Escape(prefab) + @": health ([0-9.]+) -> ([0-9.]+)\.";
+            return System.Text.RegularExpressions.Regex.Matches(salida, patron)
+                .Select(m => (antes: float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture),
+                              despues: float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture))).ToList();
+        }
+
+        // At least one swing in this stretch of the fight took health; dodged and missed ones are allowed.
+        private static void ExigirHeridas(string salida, string prefab)
+        {
+            var tramos = Tramos(salida, prefab);
+            int heridas = tramos.Count(t => t.despues < t.antes);
+            Assert.True(heridas > 0, $"{prefab}: {tramos.Count} swings told of, none took health.\n{salida}");
+        }
+
         private static void Rango7(string valor)
         {
             var zdo = (ZDO)typeof(PRIRONOR.Core.Registro.RegistroMundo).GetMethod("Zdo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
